Reading a person workbook turns every worksheet row into a person record, even when the row is empty. Blank lines between people, formatted but unused rows at the bottom, and rows with nothing under any header we read all become persons with no details, ready to be exported. Importing a workbook should give records only for rows that hold at least one value in a column we read; cells containing only spaces do not count. Partly filled rows must still come through. Reading a single table directly must keep giving one record per row, because callers depend on that.

Today Read lists the worksheets, loads each one into a DataTable and yields whatever ReadSheet gives back for it. ReadSheet walks sheet.Rows, makes a new PersonRow for each DataRow, runs the column setters for the values that are not null, stamps FileName and yields the result. Nothing along that path asks whether the row had any content. The comment at the top of the loop says so openly: every row produces a record and none is skipped.

That is awkward for files people fill in by hand. A blank line left between two groups, or a stretch of formatted but unused rows below the last person, can easily end up in the DataTable. Whether the spreadsheet helper already trims some of them still has to be checked, but nothing in Read or ReadSheet relies on that, and any blank row that does arrive becomes a person. As the header comment describes, such a record can then be serialized by Convert and wrapped in an ExportRecord like any other.

Take a file imported from "C:\in/people.xlsx" with a row whose cells all come back as null from getValueFromRow. Under the present loop no setter is called, the PersonRow keeps its defaults, FileName becomes "people.xlsx", and the object is yielded. The only thing that record says is which file it came from. With the new lines Read finds no value in any configured column, moves on to the next row and yields nothing for this one.

Now take a row where only External ID is filled, say with "1042". Today it gives a PersonRow with that one setter run and the file name stamped. It must keep doing so, and it does: the first non-blank value is enough for the row to count, and the record is then built by the same loop with the same setters. A half-filled row is a mistake the user should get to see, not something the importer should quietly lose.

The obvious place for the test would be the loop in ReadSheet, but I don't want it there. ReadSheet is public, and the ICZ/ICP person provider takes its enumerator over a person table and steps it by hand. It probably advances that enumerator alongside rows from another table, so a missing record would pair every later person with the wrong partner. That would be a far worse fault than an empty person, and a silent one.

So the two entry points get different promises. ReadSheet keeps one record for each row of the table, in table order, blank rows included, and its comment now states this as something a caller can lean on. Read, which returns a flat sequence over a whole workbook and gives no row positions, is where blank rows are passed over. Its signature and its lazy behaviour stay as they are: the workbook is still opened only when enumeration starts.

For both to build identical records, the body of the loop has to live in one place. I move it into a private ReadPersonRow that takes a DataRow and returns the filled PersonRow. ReadSheet calls it for every row, and Read calls it for the rows it keeps. The null test before the setter, the setter call itself and the FileName split on both kinds of slash carry over unchanged, so a kept row yields the same values as before.

Filtering the finished PersonRow objects instead would mean asking whether all their properties are still at their defaults. That is fragile. FileName is always set, some setters may turn an empty text into a real value, and each new property would need remembering in the test. Looking at the cells before building anything avoids all of that, and it also means that under Read a setter never has to cope with a row that has nothing in it.

The definition of blank comes from the Columns property, the same list that drives the setters. A row is blank when no column in that list gives anything but null, an empty string or white space. Because it goes through the property and not the private field, a derived provider that supplies its own columns is judged by its own headers. Adding an entry to the list widens the test without further work, and I note that beside the list.

One consequence is that text in a column the importer does not read cannot save a row. If a worksheet carries a remark off to the side and nothing under any known header, the row is passed over. I think that is right, since today's record for it would not contain the remark either. The same rule helps with a sheet of notes or code lists in the workbook, provided getValueFromRow gives null for a missing header, which I still need to check; if it throws instead, that sheet fails as it does now.

White space needs a decision of its own. A cell holding a single space looks empty to the person who filled in the sheet, yet it is not null, so today it reaches the setter. I treat it as no value when judging the row, using String.IsNullOrWhiteSpace on the text of the value. That applies only to the question of whether the row is blank. In a row that is kept because of some other cell, the space is still handed to its setter exactly as before.

I considered ignoring flag columns such as Active or Primary, because a template may have them filled down past the last person. I leave them counting as values. Deciding which columns really identify a person is a policy choice, and guessing wrong would drop data without a trace. The rule stays simple enough to put in one sentence: any value under any header we read keeps the row.

The cost is small. A kept row has its values looked up again until the first filled one, since All stops at the first column that fails the test, and a blank row is looked up once for every column. What a caller of Read will notice is fewer records for sheets with gaps, possibly none for a sheet that holds only blank rows. If anything numbers records by their position in that sequence, its numbers will now count people and not sheet rows, which is worth checking. Providers that inherit Read get the same behaviour.

Tests should pin both promises. A table with a filled row, a row of nulls, a row of spaces and another filled row should give four records from ReadSheet, in order, each with FileName set. The same rows read through Read should give two, equal to the first and fourth. A row with only one filled cell should survive, a workbook whose second sheet is entirely blank should yield just the first sheet's people, and the order across sheets should follow the workbook.

@@ -1,8 +1,10 @@
 /*
- * Reads person records from every worksheet of a spreadsheet, turns each row into a PersonRow, and
- * later turns each PersonRow into an XML export record. Read opens the workbook, loads each sheet
- * into a DataTable and passes it to ReadSheet. ReadSheet runs the setters in the _columns list on
- * every row and stamps the row with the source file name. Convert then serializes one of those
+ * Reads person records from every worksheet of a spreadsheet, turns each filled row into a
+ * PersonRow, and later turns each PersonRow into an XML export record. Read opens the workbook,
+ * loads each sheet into a DataTable and passes over the rows that hold no value in any configured
+ * column. ReadSheet takes a single table and keeps every row, blank ones included, so its records
+ * match the table row for row. Both build a record with ReadPersonRow, which runs the setters in
+ * the _columns list and stamps the source file name. Convert then serializes one of those
  * rows with the shared XmlSerializer and wraps the XML in an ExportRecord. Reading is lazy, so no
  * file is opened until the sequence returned by Read is enumerated.
  */
@@ -90,8 +92,8 @@
         public const string colActive = @"Active";
 
         /// <summary>
-        /// Hands the column list below to the base class; ReadSheet goes through this property as
-        /// well.
+        /// Hands the column list below to the base class. ReadPersonRow and IsBlankRow go through
+        /// this property as well, so a row is judged by the same columns that fill its record.
         /// </summary>
         protected override List<ColumnConfig<PersonRow>> Columns { get { return _columns; } }
         /// <summary>
@@ -99,7 +101,8 @@
         /// the cleaned value into one PersonRow property, three flags and, for some columns, a
         /// value check such as PersonTypeCheck. The list order is the order in which the setters
         /// run on each row. Each setter writes only its own property, so reordering entries does
-        /// not change the result.
+        /// not change the result. The list also decides which rows Read keeps: a row with no value
+        /// under any of these headers is blank, so a new entry widens that test too.
         /// </summary>
         private List<ColumnConfig<PersonRow>> _columns = new List<ColumnConfig<PersonRow>>()
         {
@@ -298,7 +301,9 @@
 
         /// <summary>
         /// Iterator method: the workbook is opened only when the caller starts enumerating, and
-        /// rows are yielded one at a time across all sheets in workbook order.
+        /// records are yielded one at a time across all sheets in workbook order. Blank rows, such
+        /// as gaps between people or formatted but unused rows at the end of a sheet, give no
+        /// record. A row with at least one value in a configured column is always kept.
         /// </summary>
         public override IEnumerable<Object> Read()
         {
@@ -308,46 +313,73 @@
 
             foreach (var sheet in wb.Worksheets)
             {
-                // Loads the named sheet of the same local file into a DataTable so that ReadSheet
-                // can work on plain DataRows.
+                // Loads the named sheet of the same local file into a DataTable so that the rows
+                // can be handled as plain DataRows.
                 var table = ExcelUtil.Read(this.LocalFile, sheet.Name, null);
-                foreach (var p in ReadSheet(table))
+                foreach (DataRow r in table.Rows)
                 {
-                    yield return p;
+                    // Without this test an empty line in the sheet would be exported as a person
+                    // that has nothing but a file name.
+                    if (IsBlankRow(r))
+                    {
+                        continue;
+                    }
+
+                    yield return ReadPersonRow(r);
                 }              
             }
         }
 
         /// <summary>
-        /// Turns every DataRow of the table into a new PersonRow. A property is set only when its
-        /// column yields a non-null value; otherwise it keeps the PersonRow default.
+        /// Turns every DataRow of the table into a new PersonRow, blank rows included. The caller
+        /// gets exactly one record per row, in table order, and can match the two by position.
         /// </summary>
         public IEnumerable<Object> ReadSheet(DataTable sheet)
         {
-            // Every row produces a record. No row is skipped here, whatever the checks attached to
-            // the columns.
+            // Every row produces a record, whatever the checks attached to the columns. Passing
+            // over blank rows is left to Read, because a gap here would shift all later records.
             foreach (DataRow r in sheet.Rows)
             {
-                var p = new PersonRow();
-
-                foreach (var col in Columns)
+                yield return ReadPersonRow(r);
+            }
+        }
+
+        /// <summary>
+        /// Builds the PersonRow for one DataRow. A property is set only when its column yields a
+        /// non-null value; otherwise it keeps the PersonRow default.
+        /// </summary>
+        private PersonRow ReadPersonRow(DataRow r)
+        {
+            var p = new PersonRow();
+
+            foreach (var col in Columns)
+            {
+                var val = getValueFromRow(r, col.ColumnName);
+                // A null value means the column produced nothing for this row, so the setter
+                // is not called and no value is assigned.
+                if (val != null)
                 {
-                    var val = getValueFromRow(r, col.ColumnName);
-                    // A null value means the column produced nothing for this row, so the setter
-                    // is not called and no value is assigned.
-                    if (val != null)
-                    {
-                        col.PropertySetter(p, val, col);
-                    }
+                    col.PropertySetter(p, val, col);
                 }
-
-                // Keeps only the last path segment, splitting on both forward and back slashes.
-                // For example, "C:\in/people.xlsx" gives "people.xlsx". A path that ends in a
-                // separator gives an empty string.
-                p.FileName = ImportFile.Split(new char[] { '/', '\\' }).Last(); 
-
-                yield return p;
             }
+
+            // Keeps only the last path segment, splitting on both forward and back slashes.
+            // For example, "C:\in/people.xlsx" gives "people.xlsx". A path that ends in a
+            // separator gives an empty string.
+            p.FileName = ImportFile.Split(new char[] { '/', '\\' }).Last();
+
+            return p;
+        }
+
+        /// <summary>
+        /// True when no configured column holds a value in this row. Null, an empty string and
+        /// white space all count as no value. Text in a column that is not configured is ignored,
+        /// because it would not reach the record either.
+        /// </summary>
+        private bool IsBlankRow(DataRow r)
+        {
+            return Columns.All(col =>
+                String.IsNullOrWhiteSpace(getValueFromRow(r, col.ColumnName)?.ToString()));
         }
 
         /// <summary>
